Installing or removing the split tunnel driver finishes as soon as the installer tool has been run, without checking whether Windows agrees with the result. During a replacement, the install step can start while the old driver is still registered, and a tool run that achieves nothing looks the same in our log as one that worked. Please have removal and installation each allow a short, bounded time for the driver to disappear or appear, and log a warning when it does not. A driver in the wrong state, or a failed check, must not make either operation fail.

Both operations are a plain sequence today. Remove stops the driver's service and calls the tool with "remove". Install does the same two things and then immediately calls the tool with "install" and the quoted sys path. Nothing in either body looks at the driver between those calls or after the last one. CallDriverInstaller returns void, and the header says that tool exit codes are logged, not returned, so neither body has anything to act on.

The class already has a way to ask the question that matters. IsInstalled asks WMI for SplitTunnelDriverName and treats a non-null answer as installed. That is an independent view of the result, and it is what a later IsInstalled call will report. So I want Remove and Install to consult the same source before their tasks complete, instead of trusting that running the tool was enough.

The gap matters most inside Install. Windows can keep a driver service registered for a moment after its deletion is requested, typically while something still holds a handle to it, and creating a service of the same name in that window can fail. Going straight from "remove" to "install" leaves no room for that. A short wait for the old registration to vanish is therefore useful in itself, and not only as a diagnostic.

Take a replacement where the first GetDriver query after the removal still returns an object and the next returns null. Under the present lines no query is made, and "install" starts while the old entry is there. Under the new lines the first answer does not match the expected absence, the thread sleeps 500 milliseconds, the second answer matches, and only then does "install" run. Where the driver is already gone, the first query settles it and there is no sleep at all.

Now take an install whose tool run leaves no driver behind, so every query returns null. Today the task simply completes after the tool call. With the change, the queries repeat until five seconds have passed, and then a warning says that the driver is not registered after installation. The task still completes normally, because callers have never had an exception for this and some probably carry on with the rest of a setup. The warning gives whoever reads the log a clear statement of the outcome.

I considered a fixed pause between the two tool calls. It would be shorter to write, but it slows every install, including a first one with nothing to remove, and it still says nothing about the result. Polling costs one query in the good case and has a clear limit in the bad one. Five seconds per wait is a judgement: long enough for a registration to settle, and small beside the 60000 millisecond allowance for the tool itself.

I also considered running the tool again when the driver does not appear. That needs more care, since a second run must not overlap a first one that is still working, and a repeat is unlikely to help with a persistent cause such as a bad path. Reporting the state is the smaller step, and it would show whether a retry is worth having. The tool is still called exactly once for "remove" and once for "install", with the same arguments and in the same order.

The WMI query is a new dependency for these two operations, so its failure needs a decision. If GetDriver throws, that says nothing about the driver, and letting the exception escape would turn a working install into a faulted task. The wait therefore catches it, logs an error, and returns true, meaning that there is no evidence of a wrong state. That avoids a misleading warning on top of the error. IsInstalled keeps its own behaviour: it has no catch around the query, and an exception there still reaches its caller.

One limit should be understood. If the old driver never goes away, the first wait ends with a warning and the installation proceeds, as it does now. The second wait then sees a registered driver at once and is satisfied, though it may be the old one. WMI presence under a fixed name cannot tell the two apart. The earlier warning is the clue in that case, so the two messages are worded differently.

For structure, Remove and Install share the stop and "remove" steps, and both now need the wait after them. I would rather have one RemoveDriver method than two copies that can drift, with InstallDriver holding the second half. The presence test moves into DriverExists so that IsInstalled and the wait cannot disagree about what installed means. The waiting stays synchronous, because both bodies already run inside Task.Factory.StartNew and the tool call there is synchronous too. The elapsed time comes from a Stopwatch, so a clock adjustment during setup cannot stretch or cut the wait.

Callers will notice some extra time. In the worst case Remove takes about five seconds longer and Install about ten, plus the time of the queries themselves. Any existing test whose WMI substitute returns null by default will still pass through the removal wait at once, but will sit out the full installation wait, so such substitutes should return a driver once "install" has been called. It also has to be checked that GetDriver asks WMI afresh each time, since a remembered answer would make polling pointless.

Tests should pin down the ordering first: with a driver reported once and then null, "install" must not be started before the null answer. Others should cover a driver that never disappears, where "install" still runs, and one that never appears, where the task completes without faulting. A throwing GetDriver should leave both tool calls in place and the task successful. The header comment also has to mention the waits and the warning, since it describes what Install does and what becomes of the tool's result.

@@ -4,11 +4,15 @@
  * a fixed driver name. It is disabled for store builds and OEM installs, in which case IsInstalled
  * reports true, ShouldInstall false, and Install and Remove complete at once. Install always
  * removes before installing from the sys path, so running it again replaces any existing driver.
+ * After each step it waits a short time for WMI to show the driver gone or present; a driver that
+ * stays in the wrong state is logged as a warning and does not fail the operation.
  * Tool exit codes are logged, not returned.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrabeZa.Common.Shared.BuildConfig;
@@ -28,6 +32,9 @@
 		private const string SplitTunnelDriverName = "brabezasplittunnel";
 		private const int SplitTunnelDriverInstallerTimeout = 60000;
 
+		private static readonly TimeSpan DriverStateTimeout = TimeSpan.FromSeconds(5.0);
+		private static readonly TimeSpan DriverStatePollInterval = TimeSpan.FromMilliseconds(500.0);
+
 		private readonly IInstallerEnvironment _env;
 		private readonly IWmiService _wmi;
 		private readonly IServiceControllerFactory _serviceControllerFactory;
@@ -63,7 +70,7 @@
 				return true;
 			}
 
-			var driverExists = _wmi.GetDriver(SplitTunnelDriverName) != null;
+			var driverExists = DriverExists();
 			Log.Info($"Driver installed = {driverExists}");
 			return driverExists;
 		}
@@ -82,10 +89,7 @@
 
 			return Task.Factory.StartNew(() =>
 			{
-				// The service is stopped before removal so the driver is not running while the
-				// tool removes it.
-				StopDriverService();
-				CallDriverInstaller("remove");
+				RemoveDriver();
 			});
 		}
 
@@ -98,12 +102,66 @@
 
 			return Task.Factory.StartNew(() =>
 			{
-				StopDriverService();
-				CallDriverInstaller("remove");
-				// The argument is the quoted sys path, for example install "<install
-				// dir>\splittunnel\driver\brabezasplittunnel.sys".
-				CallDriverInstaller($"install \"{_env.SplitTunnelSysPath}\"");
+				RemoveDriver();
+				InstallDriver();
 			});
+		}
+
+		private void RemoveDriver()
+		{
+			// The service is stopped before removal so the driver is not running while the
+			// tool removes it.
+			StopDriverService();
+			CallDriverInstaller("remove");
+
+			// Windows can keep the driver registered for a moment after the tool is done, which
+			// would get in the way of an install that follows at once.
+			if (!WaitForDriverState(shouldExist: false))
+			{
+				Log.Warn("Driver is still registered after removal");
+			}
+		}
+
+		private void InstallDriver()
+		{
+			// The argument is the quoted sys path, for example install "<install
+			// dir>\splittunnel\driver\brabezasplittunnel.sys".
+			CallDriverInstaller($"install \"{_env.SplitTunnelSysPath}\"");
+
+			if (!WaitForDriverState(shouldExist: true))
+			{
+				Log.Warn("Driver is not registered after installation");
+			}
+		}
+
+		private bool DriverExists()
+		{
+			return _wmi.GetDriver(SplitTunnelDriverName) != null;
+		}
+
+		// Returns false only when WMI still reports the other state once the timeout has passed. A
+		// failed query says nothing about the driver, so it is logged and not treated as a wrong state.
+		private bool WaitForDriverState(bool shouldExist)
+		{
+			try
+			{
+				var stopwatch = Stopwatch.StartNew();
+				while (DriverExists() != shouldExist)
+				{
+					if (stopwatch.Elapsed >= DriverStateTimeout)
+					{
+						return false;
+					}
+
+					Thread.Sleep(DriverStatePollInterval);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Failed to check split tunnel driver state", ex);
+			}
+
+			return true;
 		}
 
 		private void CallDriverInstaller(string args)
